The settings, input and text tests only cover each component's simplest path. The save test moves the slider once, so nothing shows whether a second move before the slider rests restarts the wait or lets an in-between value reach the file. The validation test drives one validation with one button. The confirm test never clears a field once the button is enabled. The language test never switches back or wakes a text after a switch. Add these cases so that regressions in debouncing, multi-input gating and language refresh are caught.

The save test now builds the settings menu, sets the slider to 0.5 once and checks two things: the file is absent thirty frames later and present fifteen frames after that. That proves the save is delayed. It does not prove the delay is a rest detector rather than a fixed timer that starts at the first change. A manager that saves forty-five frames after the first move, ignoring later moves, passes it. Two of the test's own comments say the save waits until the slider rests, so that claim needs a test that can fail.

I want a second save test that moves the slider twice. It sets 0.25, runs thirty frames, sets 0.75, runs another thirty, and then asserts the file is still missing. At that point sixty frames have passed since the first move, more than the forty-five the existing test shows are enough, but only thirty since the last. A fixed timer would have written the file by then. A real rest detector would not. Fifteen more frames then give forty-five since the last move, matching the existing test's total, and the file must exist.

The values follow from the existing numbers. With min at -40, 0.5 gives -20 and 0 gives -80 as a special mute. So the mapping between those points is linear from min up to zero. Under that mapping 0.25 gives -30 and 0.75 gives -10. Both are exact in floating point, so Assert.Equal on them is safe. I also check that 1 gives 0, the top of the range. The existing test never touches that end, and a mapping that clamped or offset the top would slip through.

After the two moves the test calls Host.Reset and builds a new menu. The slider must read 0.75 and the mixer -10, so only the resting value reached the file. The dropdown was never touched in this test, so it must still read 0. That pins the other setting too: the manager must not carry a stale dropdown value into the file, and the first test's file, deleted at the start, must not leak through.

Both save tests need the same setup: point Application.persistentDataPath at the temp folder and delete settings.dat. Copying those five lines into a second test invites drift, where one test changes the folder name and the other does not. I pull them into a small static helper beside SettingsMenu that returns the file path. The first test then calls it in place of its inline setup, and its behaviour is unchanged. I keep the comment about staying away from real player data, and I reword the deletion comment so that it speaks of the calling test rather than "below".

For input validation the existing test uses one InputValidation and one InputValidationButton whose inputs array holds just that one. The array exists for a reason, so a button that enables once any entry passes would not be caught. A new test builds two validations with different patterns, lowercase letters and digits. It puts both in submit.inputs and leaves fields empty as before. With the first field valid and the second empty, the button must stay disabled. Filling the second with "42" enables it. Changing it to "4x" must disable it again, so one failing entry is enough.

The same test also sharpens the message timing. The existing test sets "Bob", checks that no message shows after one frame and that it shows after sixty-five more. That again does not separate "one second after the first bad text" from "one second after typing stops". The new test types "Bob", waits thirty frames, types "Bobby" and waits forty. That makes seventy frames since the first bad text, past the sixty-five the existing test needs. But it is only forty since the last keystroke, so shown must still be false. Thirty more frames make seventy since the last keystroke, and the message must appear. Typing "bob" then hides it within one frame, as the existing test already expects for a single validation.

I give the second validation its own show and hide events even though the test only listens to the first. The existing test assigns fresh UnityEvent instances before activation, which suggests the component expects them to be non-null. Leaving them null could fail for a reason the test does not mean to cover.

The ConfirmValueButton test ends the moment the button enables. Nothing checks that it reacts to a field being emptied again. A button that latched enabled after the first full form would pass. I extend it: clearing firstField makes first.value empty and disables the button, and typing "Ada" back enables it. Like the rest of that test, this runs without frames, since the test already asserts that the TextField's value follows its InputField at once.

The language test switches English to French and then to a missing language, and it only ever watches one text that was awake before the switch. Two cases are open. One is a MultilangText that wakes after French is current: it must resolve index 3 to "Jouer" on activation and not fall back to English. The other is switching back to English: every text already shown, old or new, must return to "Play". I add both at the end, after the Klingon check. At that point the current language is still French, since the test shows that an unknown name keeps the current language.

I do not assert an English HardCodedMessages string. Only the French texts for "Quit" and the fallback appear in these tests, and guessing the English wording would make the test rest on something I have not confirmed. Index 3's English text "Play" is already asserted, so reusing it is safe.

The EditableText test I leave alone. Replacing a part after switching to French would need a French target word, and nothing in these tests shows what the French text for index 1 is.

Finally the header comment describes what the tests do, so it has to mention the second save test and the two-validation button. It would otherwise undersell what the file covers. No existing assertion is dropped or loosened. The first save test keeps every check, and the new cases only add assertions on top.

@@ -4,8 +4,10 @@
  * AudioMixer and a dropdown setting. It registers both with a GameSettingsManager that saves to
  * settings.dat under the persistent data path. The save test builds that menu twice around
  * Host.Reset, so the second manager can only hold the values by reading the file the first one
- * wrote. The validation tests count frames to check when buttons enable and when error messages
- * show. The text tests switch languages and compare the resolved strings.
+ * wrote. A second save test moves the slider again before it rests and checks that only the
+ * resting value reaches the file. The validation tests count frames to check when buttons enable
+ * and when error messages show, including a button that waits for two validations. The text
+ * tests switch languages and compare the resolved strings.
  */
 using System.IO;
 
@@ -55,15 +57,22 @@
             return mixer;
         }
 
-        [Fact]
-        public void GameSettingsManagerSavesSettingsAndANewManagerLoadsThem()
-        {
-            Build.Fresh();
+        /// <summary>Points the persistent data path at a temp folder and removes any earlier save.</summary>
+        private static string FreshSettingsFile()
+        {
             // A temp folder keeps the saved file away from real player data.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "HelperTests-settings");
             string file = Path.Combine(Application.persistentDataPath, "settings.dat");
-            // Deleting first means File.Exists below reflects only this run.
+            // Deleting first means File.Exists reflects only the calling test.
             File.Delete(file);
+            return file;
+        }
+
+        [Fact]
+        public void GameSettingsManagerSavesSettingsAndANewManagerLoadsThem()
+        {
+            Build.Fresh();
+            string file = FreshSettingsFile();
             Slider slider;
             Dropdown dropdown;
             AudioMixer mixer = SettingsMenu(out slider, out dropdown);
@@ -96,6 +105,47 @@
             mixer.GetFloat("Music", out volume);
             // Zero gives -80, below the configured min of -40.
             Assert.Equal(-80f, volume);
+        }
+
+        [Fact]
+        public void GameSettingsManagerWaitsForTheSliderToRestBeforeSaving()
+        {
+            Build.Fresh();
+            string file = FreshSettingsFile();
+            Slider slider;
+            Dropdown dropdown;
+            AudioMixer mixer = SettingsMenu(out slider, out dropdown);
+            float volume;
+
+            // A quarter of the way from -40 to 0 gives -30.
+            slider.value = 0.25f;
+            Assert.True(mixer.GetFloat("Music", out volume));
+            Assert.Equal(-30f, volume);
+            Host.Frames(30);
+            // A second move before the slider rests starts the wait again.
+            slider.value = 0.75f;
+            Assert.True(mixer.GetFloat("Music", out volume));
+            Assert.Equal(-10f, volume);
+            Host.Frames(30);
+            // Sixty frames after the first move, but only thirty after the last, so no file yet.
+            Assert.False(File.Exists(file));
+            Host.Frames(15);
+            // Forty-five frames after the last move the save happens.
+            Assert.True(File.Exists(file));
+
+            Host.Reset();
+            mixer = SettingsMenu(out slider, out dropdown);
+            // Only the resting value reached the file.
+            Assert.Equal(0.75f, slider.value);
+            // The dropdown was never touched, so it keeps its first option.
+            Assert.Equal(0, dropdown.value);
+            Assert.True(mixer.GetFloat("Music", out volume));
+            Assert.Equal(-10f, volume);
+
+            // A full slider reaches the top of the range.
+            slider.value = 1f;
+            mixer.GetFloat("Music", out volume);
+            Assert.Equal(0f, volume);
         }
 
         [Fact]
@@ -148,6 +198,60 @@
         }
 
         [Fact]
+        public void InputValidationButtonWaitsForEveryValidationAndAPauseInTyping()
+        {
+            Build.Fresh();
+            GameObject form = Build.Inactive("Form");
+            InputValidation first = Build.Ui<InputValidation>("First", form.transform);
+            InputField firstField = Build.Ui<InputField>("Field", first.transform);
+            // Accepts only lowercase ASCII letters, one or more.
+            first.pattern = "^[a-z]+$";
+            first.onShowErrorMessage = new UnityEvent();
+            first.onHideErrorMessage = new UnityEvent();
+            bool shown = false;
+            first.onShowErrorMessage.AddListener(() => shown = true);
+            first.onHideErrorMessage.AddListener(() => shown = false);
+            InputValidation second = Build.Ui<InputValidation>("Second", form.transform);
+            InputField secondField = Build.Ui<InputField>("Field", second.transform);
+            // Accepts only ASCII digits, one or more.
+            second.pattern = "^[0-9]+$";
+            second.onShowErrorMessage = new UnityEvent();
+            second.onHideErrorMessage = new UnityEvent();
+            InputValidationButton submit = Build.Ui<InputValidationButton>("Submit", form.transform);
+            // The button depends on both validations; the empty fields array adds nothing.
+            submit.inputs = new[] { first, second };
+            submit.fields = new InputField[0];
+            form.SetActive(true);
+            Button button = submit.GetComponent<Button>();
+            Host.Frame();
+            Assert.False(button.interactable);
+
+            // Typing again before the second is over starts the pause again.
+            firstField.text = "Bob";
+            Host.Frames(30);
+            firstField.text = "Bobby";
+            Host.Frames(40);
+            // Seventy frames after the first bad text, but only forty after the last.
+            Assert.False(shown);
+            Host.Frames(30);
+            Assert.True(shown);
+
+            firstField.text = "bob";
+            Host.Frame();
+            Assert.False(shown);
+            // The first validation passes, but the second field is still empty.
+            Assert.False(button.interactable);
+            secondField.text = "42";
+            Host.Frame();
+            Assert.True(button.interactable);
+
+            // One failing validation is enough to disable the button again.
+            secondField.text = "4x";
+            Host.Frame();
+            Assert.False(button.interactable);
+        }
+
+        [Fact]
         public void ConfirmValueButtonWaitsForEveryTextField()
         {
             Build.Fresh();
@@ -171,6 +275,13 @@
             lastField.text = "Lovelace";
             // The button enables only when the last empty field gets a text.
             Assert.True(button.interactable);
+
+            // Clearing either field disables the button again.
+            firstField.text = "";
+            Assert.Equal("", first.value);
+            Assert.False(button.interactable);
+            firstField.text = "Ada";
+            Assert.True(button.interactable);
         }
 
         [Fact]
@@ -196,6 +307,18 @@
             MultilangText.ChangeLanguage("Klingon");
             // The text is unchanged because no language file exists for this name.
             Assert.Equal("Jouer", text.text);
+
+            // A text that wakes while French is current shows French at once.
+            GameObject other = Build.Inactive("PlayAgain");
+            MultilangText second = other.AddComponent<MultilangText>();
+            second.index = 3;
+            other.SetActive(true);
+            Assert.Equal("Jouer", second.text);
+
+            // Returning to English updates every text already shown.
+            MultilangText.ChangeLanguage("English");
+            Assert.Equal("Play", text.text);
+            Assert.Equal("Play", second.text);
         }
 
         [Fact]
